While a chase is active, the Chili Chase lobby icon shows 0 when the server state has no round prize or no round number. Players can read that as a worthless prize or a round zero. Show a dash for whichever value is missing, and keep showing a real zero as zero.

The icon fills its prize and round texts by calling GetValueOrDefault on state.RoundPrize and state.RoundNumber and passing the result to NumberFormatter. Both values are nullable, so the state can say "not known", but that call folds the absent case into 0 before any formatting happens. The comment above the assignments says as much. On screen, a prize that has not been supplied looks exactly like a prize of nothing, and this is the text that is meant to draw the player in.

I want to make the distinction right where the text is chosen, because that is the last point at which the null is still available. The formatter only ever receives a number, so it cannot tell the two cases apart. Switching the whole icon to another visual state over one missing number would be too much, since the timer and the other number may still be useful. An empty string would avoid the false zero, but a blank gap looks like a rendering fault, so I prefer a dash. Both texts share one private constant so that they cannot drift apart.

With RoundPrize null and RoundNumber 3, the present lines format 0 for the prize and 3 for the round; the new lines give "-" for the prize and the same formatted 3. With RoundPrize explicitly 0, both versions pass 0 to FormatCoinsShort, so a genuine zero keeps its text. The two checks are independent, and the timer assignment stays as it is.

TileScrollNode only looks for a child of type ChiliChaseIcon, and the resource loader only creates the view by that type, so neither is affected. A test should pin down null, zero and a positive number for each field, plus one field missing while the other is present. The fonts used by these two texts probably contain a hyphen, but that still has to be checked in the lobby.

@@ -17,6 +17,10 @@
 {
     public class ChiliChaseIcon : PopupsChiliChaseInLobbyChiliChaseViewBase
     {
+        // Shown in place of a number that the server state does not carry, so that it cannot be
+        // mistaken for a real zero.
+        private const string MissingValueText = "-";
+
         private readonly IChiliChaseService _chiliChaseService;
         private readonly IFlowCoordinator _flowCoordinator;
         private readonly IChiliChaseClientEvents _chiliChaseClientEvents;
@@ -76,10 +80,15 @@
                 base.ChiliChaseStates_hot_Sync(false);
             }
 
-            // A missing prize or round number is shown as 0 through GetValueOrDefault.
-            PrizeTxt.Text = NumberFormatter.FormatCoinsShort(state.RoundPrize.GetValueOrDefault());
+            // A missing prize or round number is shown as a dash, each independently of the other.
+            // An explicit 0 from the server is still formatted as a number.
+            PrizeTxt.Text = state.RoundPrize.HasValue
+                ? NumberFormatter.FormatCoinsShort(state.RoundPrize.Value)
+                : MissingValueText;
             TimerTxt.Text = TimeUtils.FormatFeatureTimer(_chiliChaseService.TimeToEnd);
-            RoundNumberTxt.Text = NumberFormatter.Format(state.RoundNumber.GetValueOrDefault());
+            RoundNumberTxt.Text = state.RoundNumber.HasValue
+                ? NumberFormatter.Format(state.RoundNumber.Value)
+                : MissingValueText;
         }
 
         protected override void OnInfoBtnClicked()
